Remote asset bundles can get stuck in a broken local state. If the stored download version no longer matches, only the unpacked bundle is deleted. An old zip left on disk is unpacked again on every start and never replaced. A zip that fails to unpack, or an empty file left by an interrupted write, still counts as downloaded. A bundle that cannot be opened is deleted, but the zip it came from is not, so the same broken bundle comes back. Any stale, empty or broken cached copy of a remote asset should be removed so the asset reads as not downloaded and is fetched again.

The class follows a single asset bundle through its states. For a remote asset, `Init` builds `namePath` and `namePathZip` under the persistent data path. It then compares the stored download version with `DownloadManager.DOWNLOAD_VERSION`. On a mismatch it deletes `namePath` and nothing else. After that it reports success if either the unpacked file or the zip exists, and for a zip it starts decompression. The existing comment says this openly: a stale zip is unpacked again by the branch below.

That is the first real defect. The stored version is written by the download manager after a download, never by this class. A stale zip that gets unpacked therefore leaves the stored version unchanged. Take name "Level2", nameFull "Level2.unity3d", a stored version of 3 and a current version of 4, with "Level2.unity3d_zip" still on disk. Today `Init` deletes "Level2.unity3d", finds the zip, sets `IsDownloadSuccess = true` and unpacks the old content. On the next start the version still differs, so the same delete and unpack happens again. The asset is never fetched at the current version. With the new lines, a version mismatch deletes both files, both existence checks fail, and the else branch reports `IsDownloadSuccess = false`. That sends the asset to the downloader like any asset that was never fetched.

The second defect is that existence is the only test. `Utils.CheckFileExist` says nothing about content, so a zero-length zip left by an interrupted write passes. Today such a zip makes `Init` set `IsDownloadSuccess = true` and call `StartDecompress`. The unpack then probably fails and `DecompressFinish(false)` marks the asset as not downloaded for this session only. The empty zip stays on disk, so the next `Init` repeats the cycle. I want a small helper that also requires a non-zero length. Reading a length means `FileInfo`, so the file gains a `System.IO` import. If the length cannot be read, the helper falls back to existence, because that is all there is to go on. This keeps the check harmless on paths where a size lookup might fail.

The third defect is in `DecompressFinish`. On failure it sets `errorCode`, updates the flags and queues `onFinish`, but leaves both the partial output and the zip in place. A later `Init` finds the zip again and starts the same failing decompression. I will delete both files on failure so the next `Init` falls through to "not downloaded". A decompressor that reports success without leaving any data behind is also not a real success. For remote assets I will check the output with the same helper and turn such a result into a failure before the existing `!isOK` handling runs. That way `errorCode` becomes `ErrorCode.Decompress` and `IsDownloadSuccess` is false when the queued `onFinish` fires. `DecompressFinish` probably runs off the main thread, since it hands the callback to `Loom.QueueOnMainThread`. The only new work there is file existence, length and deletion, which does not touch Unity objects.

The fourth defect is in `Load`. When `AssetBundle.CreateFromFile` throws, `namePath` is deleted, and the comment claims a later `Init` will treat the asset as not downloaded. For a remote asset whose zip is still present, that is false: `Init` finds the zip and unpacks the same bytes into the same unreadable bundle. I will also remove the zip for remote assets. In the same place I will clear `IsDownloadSuccess` on the instance, so code that checks that flag, such as the career screen's `!asset.IsDownloadSuccess` test, sees the asset as needing a download without another `Init`. I will also clear `IsCompressFinish`. Without that, `StartDecompress` would refuse to unpack a fresh download on this same instance, although the download manager probably resets that flag itself before downloading.

`CreateFromFile` may also return null for a file that is not a bundle instead of throwing. Today that only leaves `isLoaded` false and keeps the file. For remote assets I will treat a null result like the exception path: delete the file and the zip, and mark the asset as not downloaded. For local assets I deliberately keep today's behaviour on a null result. Their files ship inside the application, so deleting them achieves nothing and a re-download is not possible. The exception path keeps its existing `Utils.DeleteFile(namePath)` call and log text for every type, so nothing changes there for local assets beyond the comment.

`StartDecompress` gains one guard. If the asset is remote and the zip is missing or empty, it calls `DecompressFinish(false)` at once instead of building a `FileDecompress`. The guard sits after `isDecompressing` is set, and `DecompressFinish` clears that flag again, so the flag logic stays consistent. The caller still receives exactly one queued `onFinish`, now carrying `ErrorCode.Decompress`. The comment above the two flags needs a small update, because after a failed load `IsCompressFinish` can now be cleared again on the same instance.

I considered keeping the zip after a version mismatch and updating the stored version once the unpack succeeds. That would make `AssetBase` write download bookkeeping that today belongs only to the download manager. Worse, it would label old content as current. Deleting both copies is the only answer that matches what the version number means.

I also considered deleting the zip after every successful unpack to save space. That is a different goal and would change what `Init` finds on disk in the normal case, so it stays out. Adding more platforms to the URL selection is also a separate gap and is not part of this change.

The cleanup is shared through three private helpers. The first checks that a file exists and is non-empty. The second deletes both cached files of a remote asset, checking existence first, as `StartDecompress` already does. The third applies that deletion after a failed load and resets the two flags. The two deleting helpers return immediately for local assets, so files under streaming assets are never touched by the new code.

Callers see these differences. A remote asset whose stored version is out of date now reports `IsDownloadSuccess = false` instead of true, even when a zip exists. Empty cached files report false as well. A failed decompression removes the zip and the partial bundle. A remote bundle that fails to open now sets `IsDownloadSuccess` to false and removes the zip. Everything else stays as it is: the paths, the URLs, `IsZipFile`, the `onFinish` hand-off through `Loom`, `GC.Collect`, `UnLoad`, `LoadAsset` and `LoadMainAsset`.

Some edge cases need care. An empty `namePath` with a good zip goes to `StartDecompress`, which already deletes the old `namePath` before unpacking. If both files are empty or absent, the else branch deletes whatever is left and reports not downloaded. An empty `namePath` with a missing zip is cleaned the same way. A version match with only a zip present still unpacks it, which covers an interrupted decompression from an earlier run.

Tests should pin down the following. After a version mismatch with a zip present, `Init` leaves neither file on disk and `IsDownloadSuccess` is false. After a zero-byte zip, `Init` deletes it and starts no decompression, so `fileDecompress` stays null. After `DecompressFinish(false)`, both files are gone, `errorCode` is `ErrorCode.Decompress` and `fileDecompress` is null. After a remote `Load` that cannot open the bundle, both files are gone and `IsDownloadSuccess` is false. A local asset that fails to load on a null result keeps its file.

@@ -3,9 +3,13 @@
  * and unloading. Init works out the paths and, for remote assets, the URL and whether a usable
  * file is already on disk. StartDecompress unpacks the zip into namePath and reports through
  * DecompressFinish, which hands onFinish to Loom. Load then opens namePath as a bundle for
- * LoadAsset and LoadMainAsset, so Init must run before Load.
+ * LoadAsset and LoadMainAsset, so Init must run before Load. For remote assets a cached copy that
+ * is stale, empty, fails to unpack or fails to open is deleted together with its zip, so the
+ * asset reads as not downloaded and is fetched again instead of being unpacked from the same
+ * bad zip on every start.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 public class AssetBase
@@ -86,23 +90,27 @@
 			}
 			namePath = Application.persistentDataPath + "/" + nameFull;
 			namePathZip = Application.persistentDataPath + "/" + nameZip;
-			// A stored version that differs from the current download version deletes only the
-			// unpacked file, so a zip still present is unpacked again by the branch below.
+			// A stored version that differs from the current download version makes every cached
+			// copy stale, the zip included, so both are deleted and the asset is downloaded again.
+			// Unpacking an old zip would never bring the stored version up to date.
 			if (GamePreferences.Instance.GetDownloadVersion(name) != DownloadManager.DOWNLOAD_VERSION)
 			{
-				Utils.DeleteFile(namePath);
-			}
-			if (Utils.CheckFileExist(namePath))
+				DeleteCachedFiles();
+			}
+			// Only files that exist and hold data count; an empty file left by an interrupted write
+			// is not a finished download.
+			if (IsUsableFile(namePath))
 			{
 				IsDownloadSuccess = true;
 			}
-			else if (Utils.CheckFileExist(namePathZip))
+			else if (IsUsableFile(namePathZip))
 			{
 				IsDownloadSuccess = true;
 				StartDecompress();
 			}
 			else
 			{
+				DeleteCachedFiles();
 				IsDownloadSuccess = false;
 			}
 		}
@@ -121,13 +129,23 @@
 		}
 		catch (Exception)
 		{
-			// The file that failed to open is deleted, so a later Init no longer finds it and
-			// treats the asset as not downloaded.
+			// The file that failed to open is deleted. For a remote asset the zip it came from goes
+			// too and the asset is marked as not downloaded, because unpacking the same zip again
+			// would only give back the same broken bundle.
 			Debug.Log(name + "asset May be some erro,need delete file");
 			Utils.DeleteFile(namePath);
+			ForgetBrokenDownload();
 			return false;
 		}
 		isLoaded = content != null;
+		if (!isLoaded && type == AssetType.Remote)
+		{
+			// CreateFromFile may also return null without throwing for a file that is not a
+			// bundle; a remote copy in that state is treated like one that threw.
+			Debug.Log(name + "asset could not be opened, need delete file");
+			Utils.DeleteFile(namePath);
+			ForgetBrokenDownload();
+		}
 		return isLoaded;
 	}
 
@@ -194,9 +212,19 @@
 
 	public void DecompressFinish(bool isOK)
 	{
+		if (isOK && type == AssetType.Remote && !IsUsableFile(namePath))
+		{
+			// A decompressor that reports success but leaves no data behind has not produced a
+			// usable bundle.
+			Debug.Log(name + "assetbase decompress produced no data: " + namePath);
+			isOK = false;
+		}
 		if (!isOK)
 		{
 			errorCode = ErrorCode.Decompress;
+			// The partial output and the zip are both removed, so the next Init sees the asset as
+			// not downloaded instead of unpacking the same bad zip again.
+			DeleteCachedFiles();
 		}
 		IsDownloadSuccess = isOK;
 		IsCompressFinish = true;
@@ -219,7 +247,8 @@
 	public void StartDecompress()
 	{
 		// The two flags stop a second call from starting another decompression while one runs, or
-		// after one has finished on this instance.
+		// after one has finished on this instance, until a failed Load clears IsCompressFinish so a
+		// fresh download can be unpacked.
 		if (!isDecompressing && !IsCompressFinish)
 		{
 			isDecompressing = true;
@@ -229,8 +258,59 @@
 			{
 				Utils.DeleteFile(namePath);
 			}
+			if (type == AssetType.Remote && !IsUsableFile(namePathZip))
+			{
+				Debug.Log(name + "assetbase decompress skipped, zip missing or empty: " + namePathZip);
+				DecompressFinish(false);
+				return;
+			}
 			fileDecompress = new FileDecompress(namePathZip, namePath, DecompressFinish);
 			fileDecompress.Decompress();
 		}
 	}
+
+	private static bool IsUsableFile(string path)
+	{
+		if (string.IsNullOrEmpty(path) || !Utils.CheckFileExist(path))
+		{
+			return false;
+		}
+		try
+		{
+			return new FileInfo(path).Length > 0;
+		}
+		catch (Exception)
+		{
+			// When the size cannot be read, existence is all there is to go on.
+			return true;
+		}
+	}
+
+	private void DeleteCachedFiles()
+	{
+		// Only downloaded copies are removed; local bundles ship with the app.
+		if (type != AssetType.Remote)
+		{
+			return;
+		}
+		if (Utils.CheckFileExist(namePath))
+		{
+			Utils.DeleteFile(namePath);
+		}
+		if (Utils.CheckFileExist(namePathZip))
+		{
+			Utils.DeleteFile(namePathZip);
+		}
+	}
+
+	private void ForgetBrokenDownload()
+	{
+		if (type != AssetType.Remote)
+		{
+			return;
+		}
+		DeleteCachedFiles();
+		IsDownloadSuccess = false;
+		IsCompressFinish = false;
+	}
 }
